A player who accepts someone else's race never sees the result they have to beat. The online race intro only says there is a time set by an opponent, and the level completed screen gives the challenger their own time or score and nothing to compare it with. They must choose between Retry and Submit blind, although Submit sends the latest run. Please show challengers the opponent's time or score in the intro and on the completed screen, say there how far ahead or behind the run is, and repeat that standing in the paid retry prompt. Hosts should see no difference, and match outcomes must stay the same.

The outcome of a challenge is decided in one place, the Result case of SendRequest. It compares Session.ascore, the opponent's result, with the run that has just finished, sets Race_Result, and passes that to CalculateResults. The player learns nothing from this comparison beforehand, because it only happens once the result is already on its way.

The completed screen is where the information is missing. It draws the run's own time, and inside an if (Host) block it adds a "Best:" line. A challenger has no counterpart to that line. The intro is no better: its text says the player is racing against a time set by an opponent, but not what that time is.

This matters more for a challenger than it would for a host. The Result case reads LevelHandler.CurrentScore or LevelHandler.CurrentSpeedRun, so what counts is the latest run, not the best of several. A challenger who has already won can press Retry, drive a worse run and then submit a loss. Knowing the standing is what makes the choice between Retry and Submit a real one.

The simplest idea is to print Session.ascore next to the player's time and leave the arithmetic to the player. I want to go a step further and state the standing, because the rule changes with the mode: in ScoreRush a higher score wins, and otherwise a lower time does. Once the screen states a standing, though, it must never disagree with what SendRequest decides. A second copy of the comparison in the drawing code could drift away from the first.

So I move the comparison into a private GetAttemptResult and let both the request and the screen call it. GetAttemptValue supplies the number being judged, either the score or the whole milliseconds of the run, with the same int cast that the timed comparison uses today. The mode test stays on LevelHandler.CurrentLevel.Mode, again as in the Result case, so no mode changes the rule it is judged by.

Take a timed race with ascore at 45000 and a run of 43210 ms. Today 45000 is neither lower than nor equal to 43210, so Race_Result becomes Win, but the challenger finds out only after submitting. With the new lines GetAttemptResult also returns Win, and the margin is the absolute difference, 1790 ms. The panel says "Ahead by" followed by that margin in the game's time format, and submitting sends the same win as before.

In ScoreRush, with ascore at 1200 and a score of 900, the present code yields Lost, because 1200 is greater than 900. The new code yields Lost too, and the panel reads "Score to beat: 1200" and "Behind by 300". If the score were exactly 1200, both versions give Draw. There I print "Equal to your opponent" rather than a margin of zero, which would look like a mistake.

I work the standing out while drawing instead of storing it when the level completes. A stored value would need resetting on each retry and could go stale. Reading the live values means the panel always describes what Submit would judge at that moment. The cost is a few short strings per frame, in a method that already builds its time and score labels on every call.

Times go through BelreRo.Timespan_To_String with a float of milliseconds, exactly as the host's "Best:" line does, so the target and the player's own time should read alike. I have not checked how many decimals that helper prints. If it rounds, a win by a few milliseconds could appear as a margin of nothing. The words "Ahead by" would still be right, since they come from the integer comparison and not from the formatted text.

For the layout I use the same "panel_top" bone, rotation and axis as the labels already there. The host's extra line sits at offset 300 with scale 0.7. The challenger needs two lines, so I place them at 270 and 330 with scale 0.5, around the spot the host's line occupies. The standing is dark green when ahead, dark red when behind and black when equal, but the words carry the meaning on their own. These offsets need a look on a running game, as I am choosing them from the neighbouring numbers.

In the intro I add one line for challengers only, placed under the existing paragraph by measuring that text rather than guessing a height. That keeps it clear of the paragraph whatever the font's line spacing is, although the "Tap Screen To Continue!" line at 620 sets the lower limit and should be checked by eye as well. I leave out the opponent's name, because its length is not bounded by the panel's width. This line reads the level's mode, so the level has to be loaded by the time the intro is drawn; that is probably so, since Game1 draws the intro itself, but it deserves a check.

The paid retry box deserves the same information, because that is the moment credits are spent and the dialog may well cover the panel. For a challenger the message gains a second line with the standing and a reminder that a retry replaces this result. The question, the price, the buttons and the conditions for opening the box are untouched, and a host reads the same message as now.

Nothing sent to the server changes. The "r" parameter still carries Race_Result, the cast from Result_Type to byte is the same, and CalculateResults still runs before the parameter is appended. The menus read Multiplayer.Race_Result and Multiplayer.Host, and both keep their meaning. I also correct the comment on Race_Result, which says the value is decided in SendRequest, and extend the ones on the completion screen.

A test should pin down GetAttemptResult in both modes at one below, equal to and one above ascore, because the direction flips between modes and the equal case is easily lost when a comparison moves. It should check that the byte sent for those six cases matches the standing on screen. Beyond that, a host must see the same three places as before: the intro, the panel and the retry prompt.

@@ -5,6 +5,7 @@
  * record, which makes this player the challenger, or holds none, which makes this player the host
  * who picks a random level. When a level is finished, the completion screen handles free retries,
  * paid retries and submission, which sends a create or a result request depending on Host. A
+ * challenger also sees the opponent's result there and how the current run stands against it. A
  * separate request downloads and parses the leaderboard and works out the player's own row or an
  * estimated rank. All state is static. Each sender returns early unless ServerReadyStatus is ready
  * and then marks it busy, and the callbacks clear it again.
@@ -67,7 +68,8 @@
         private static bool NewPersonalBest;
         private static float animator;
         /// <summary>
-        /// Holds a Result_Type value cast to a byte. It is decided in SendRequest and sent as the
+        /// Holds a Result_Type value cast to a byte. It is decided by GetAttemptResult when
+        /// SendRequest builds a Result request, and sent as the
         /// "r" parameter.
         /// </summary>
         public static byte Race_Result = 0;
@@ -132,27 +134,9 @@
                 case Request_Type.Result:
                     send = ResultsPath;
                     send += "ui=" + Session.matchid;
-                    // In ScoreRush a higher score wins. Otherwise the time in milliseconds is
-                    // compared and a lower time wins. Example: ascore 45000 against a run of 43210
-                    // ms is neither lower nor equal, so the result is Win.
-                    if(LevelHandler.CurrentLevel.Mode == RaceType.ScoreRush)
-                    {
-                        if (Session.ascore > LevelHandler.CurrentScore)
-                            Race_Result = (byte)Result_Type.Lost;
-                        else if (Session.ascore == LevelHandler.CurrentScore)
-                            Race_Result = (byte)Result_Type.Draw;
-                        else
-                            Race_Result = (byte)Result_Type.Win;
-                    }
-                    else
-                    {
-                        if (Session.ascore < (int)LevelHandler.CurrentSpeedRun.TotalMilliseconds)
-                            Race_Result = (byte)Result_Type.Lost;
-                        else if (Session.ascore == (int)LevelHandler.CurrentSpeedRun.TotalMilliseconds)
-                            Race_Result = (byte)Result_Type.Draw;
-                        else
-                            Race_Result = (byte)Result_Type.Win;
-                    }
+                    // The completion screen shows its standing from the same comparison, so the
+                    // player is sent the outcome they were shown.
+                    Race_Result = (byte)GetAttemptResult();
                     // The outcome is applied to the player's stats here, before the server
                     // replies, so it has already been counted if the request fails.
                     CalculateResults(Race_Result);
@@ -175,6 +159,71 @@
             // The state object is null, so the callback reads the request from WebRequest and the
             // type from R_Type.
             WebRequest.BeginGetResponse(new AsyncCallback(GetRequestResults), null);
+        }
+
+        /// <summary>
+        /// The value the current run is judged on: the score in ScoreRush, and the whole
+        /// milliseconds of the run in any other mode.
+        /// </summary>
+        private static int GetAttemptValue()
+        {
+            if (LevelHandler.CurrentLevel.Mode == RaceType.ScoreRush)
+                return LevelHandler.CurrentScore;
+            return (int)LevelHandler.CurrentSpeedRun.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Compares the current run with the opponent's result. In ScoreRush a higher score wins,
+        /// otherwise a lower time wins. Example: ascore 45000 against a run of 43210 ms is a Win.
+        /// </summary>
+        private static Result_Type GetAttemptResult()
+        {
+            int attempt = GetAttemptValue();
+            if (Session.ascore == attempt)
+                return Result_Type.Draw;
+            bool lost;
+            if (LevelHandler.CurrentLevel.Mode == RaceType.ScoreRush)
+                lost = Session.ascore > attempt;
+            else
+                lost = Session.ascore < attempt;
+            if (lost)
+                return Result_Type.Lost;
+            return Result_Type.Win;
+        }
+
+        /// <summary>
+        /// Formats a score as a plain number in ScoreRush and as a time in any other mode.
+        /// </summary>
+        private static string FormatRaceValue(int value)
+        {
+            if (LevelHandler.CurrentLevel.Mode == RaceType.ScoreRush)
+                return value.ToString();
+            return BelreRo.Timespan_To_String((float)value);
+        }
+
+        /// <summary>
+        /// The opponent's result as a label, for example "Score to beat: 1200".
+        /// </summary>
+        private static string GetTargetText()
+        {
+            if (LevelHandler.CurrentLevel.Mode == RaceType.ScoreRush)
+                return "Score to beat: " + FormatRaceValue(Session.ascore);
+            return "Time to beat: " + FormatRaceValue(Session.ascore);
+        }
+
+        /// <summary>
+        /// How the current run stands against the opponent. For example, a score of 900 against
+        /// an ascore of 1200 gives "Behind by 300".
+        /// </summary>
+        private static string GetStandingText()
+        {
+            Result_Type standing = GetAttemptResult();
+            if (standing == Result_Type.Draw)
+                return "Equal to your opponent";
+            string margin = FormatRaceValue(Math.Abs(GetAttemptValue() - Session.ascore));
+            if (standing == Result_Type.Win)
+                return "Ahead by " + margin;
+            return "Behind by " + margin;
         }
 
         /// <summary>
@@ -509,6 +558,13 @@
             sb.DrawString(Gloable.parent.FontPack.GameFontLarge, "Online Race", new Vector2(640, 50), Color.White, 0f, Gloable.parent.FontPack.GameFontLarge.MeasureString("Online Race") * 0.5f, 1f, SpriteEffects.None, 0f);
             string info = "This is a online Race.\nYou are racing against a time set by\nyour opponent.\n\nYou have 3 attemps to get the best\nresult that you can.\n\nExiting will forfit the game and\ncount as a loss for you.";
             sb.DrawString(Gloable.parent.FontPack.GameFont, info, new Vector2(320, 100), Color.White);
+            // Only a challenger has an opponent's result to beat. The line is placed just under the
+            // text above, whatever height that text takes up.
+            if (!Host)
+            {
+                float targetY = 100 + Gloable.parent.FontPack.GameFont.MeasureString(info).Y + 10;
+                sb.DrawString(Gloable.parent.FontPack.GameFont, GetTargetText(), new Vector2(320, targetY), Color.LightBlue);
+            }
             sb.DrawString(Gloable.parent.FontPack.GameFontLarge, "Tap Screen To Continue!", new Vector2(370, 620), Color.LightBlue);
         }
 
@@ -632,6 +688,9 @@
                         {
                             string title = "Are you sure?";
                             string message = "Are you sure?, Do you want to spend " + Menu.RetryCost + " to retry this level?";
+                            // A challenger submits the latest run, so a retry gives up this one.
+                            if (!Host)
+                                message += "\n" + GetStandingText() + ". A retry replaces this result.";
                             List<string> buttons = new List<string>();
                             buttons.Add("No");
                             buttons.Add("Yes");
@@ -696,7 +755,8 @@
                 s = "Time: " + BelreRo.Timespan_To_String(ref LevelHandler.CurrentSpeedRun);
                 Menu.DrawTextToSpineBone(ref sb, "panel_top", s , Color.Black, new Vector2(202, 0), -(float)Math.PI / 2, 0.7f, Menu.SpineLevelComplete);
                 Menu.DrawTextToSpineBone(ref sb, "panel_top", s , Color.White, new Vector2(200, 2), -(float)Math.PI / 2, 0.7f, Menu.SpineLevelComplete);
-                // Only a host keeps a best across attempts, so only a host sees it.
+                // Only a host keeps a best across attempts, so only a host sees it. A challenger
+                // gets the opponent's result instead, drawn further down for both modes.
                 if (Host)
                 {
                     s = "Best: " + BelreRo.Timespan_To_String((float)Session.best);
@@ -713,6 +773,20 @@
                     s = "Best: " + Session.best.ToString();
                     Menu.DrawTextToSpineBone(ref sb, "panel_top", s, Color.Black * 0.8f, new Vector2(300, 2), -(float)Math.PI / 2, 0.7f, Menu.SpineLevelComplete);
                 }
+            }
+            // A challenger sees the result to beat and how this run stands against it. Both are
+            // read live, so they always match what Submit would send. Two smaller lines are used
+            // around the offset where a host has the best.
+            if (!Host)
+            {
+                Result_Type standing = GetAttemptResult();
+                Color standingColor = Color.Black;
+                if (standing == Result_Type.Win)
+                    standingColor = Color.DarkGreen;
+                else if (standing == Result_Type.Lost)
+                    standingColor = Color.DarkRed;
+                Menu.DrawTextToSpineBone(ref sb, "panel_top", GetTargetText(), Color.Black * 0.8f, new Vector2(270, 2), -(float)Math.PI / 2, 0.5f, Menu.SpineLevelComplete);
+                Menu.DrawTextToSpineBone(ref sb, "panel_top", GetStandingText(), standingColor, new Vector2(330, 2), -(float)Math.PI / 2, 0.5f, Menu.SpineLevelComplete);
             }
             // The bottom panel shows the remaining free attempts while any are left, and the paid
             // retry price after that.
